The mapper only works in one direction. An entry stores a converter from the property back to the cell, but nothing in the mapper ever applies it, so code that writes values back to the sheet has to repeat the parameter conversion and the DynamicInvoke call itself. A named mapper can turn a range's text into its value, but it cannot give the text for a value. Writing an enum or flag back to a named range therefore means searching the pairs by hand. The mapper should be usable both ways: property value to cell value, and value to text.

Today an `Entry` holds two converters, `ToProperty` and `ToCell`. Only `ToProperty` is ever used, through the internal `ToPropertyValue`. When there is no converter, that method converts the cell value straight to the property type. When there is one, it reads the converter's first parameter type, converts the cell value to it, invokes the delegate and converts the result to the property type. `ToCell` is stored by the four-argument `Add` and exposed as a property, but nothing in the mapper turns a property value into a cell value with it. Whoever writes back has to copy that same parameter-type dance.

The named-mapper side has the same gap. `ToEnum<T>` reads the named range with `Io.ReadNamedCell<object>` and looks for an entry whose `Cell` text matches the value's text, ignoring case. It then converts that entry's `Property`, or the raw value if nothing matched, to `T`. Nothing goes from a `T` back to the text the pairs define. The mapper is the only place that knows those pairs, so the way back belongs here.

I plan two members, both on the return direction. On `Entry`, a public `ToCellValue(object propertyValue)` mirrors `ToPropertyValue`. Without `ToCell` it returns the value untouched. With `ToCell` it converts the value to the delegate's first parameter type through `ExcelIO.ConvertTo`, then returns whatever the delegate gives. It takes no target type, unlike `ToPropertyValue`. A cell accepts any value, and the mapper has no cell type to aim at, so passing the result through is the honest choice. I make it public, not internal like its sibling, because writing back is exactly what callers outside the mapper need to do.

On `Mapper`, `ToText<T>(T value)` mirrors `ToEnum<T>`. It takes the first entry whose `Property` converts to `T` and equals the value, and returns that entry's `Cell`. When no entry matches, it returns the value's own text, just as `ToEnum` falls back to the range's text when no pair matches. A null value gives null, the counterpart of a null range giving `default(T)`.

I compare in the value's type rather than by text. A string comparison of `Convert.ToString(value)` against `Property` looks tempting, but the pairs may spell a value differently from its `ToString`. A bool pair of "TRUE", or an enum stored by number, would never match. Converting each `Property` with the same `ExcelIO.ConvertTo` that `ToEnum` uses keeps both directions consistent. Whatever text `ToEnum` turns into a value, `ToText` finds again from that value. Entries with a null `Property` are skipped, so `ConvertTo` is never asked to turn null into a value type. Whether `ConvertTo` throws on text it cannot convert still has to be checked. A named mapper's pairs are probably all of one type, so this should not arise in practice.

Take a named mapper with the pairs ("Yes", "true") and ("No", "false"). Today a range holding "yes" comes back from `ToEnum<bool>` as true, and there is no call that turns false into text. With the new member, `ToText(false)` converts "true" to true, which does not match. It then converts "false" to false, which matches, and returns "No". `ToText(true)` returns "Yes". For an enum `Level { Low = 1, High = 2 }` with pairs ("Low", "1") and ("High", "2"), `ToText(Level.High)` returns "High". That holds as long as `ConvertTo` turns "2" into `Level.High`, which `ToEnum` probably already relies on. A value with no pair, say `ToText(7)` against those pairs, returns "7".

For entries, an `Add("B2", "Rate", toProperty, toCell)` where `toCell` is a `Func<double, double>` multiplying by 100 behaves as follows. `ToCellValue(0.25)` converts 0.25 to double and returns 25. `ToCellValue` on an entry added with only a cell and property returns 0.25 as it is.

Nothing existing changes. `Add`, the indexer, `ToPropertyValue` and `ToEnum` keep their behaviour, and callers see only the two new members. The class summary already says the converters go "to the property and back". I adjust it to say that a named mapper also reads both ways. I give `ToProperty` and `ToCell` short summaries so the direction each one serves is stated, and I point the `ToEnum` summary at its counterpart.

Tests should pin the round trip: for each pair, `ToText(ToEnum<T>)` gives the pair's text, and differences in case disappear on the way back. Further cases are the fallback to the value's own text, null giving null, and an entry with a null `Property` being skipped rather than matched. For `ToCellValue`, tests should cover the pass-through without a converter and a converter whose parameter type differs from the value's, such as an int value for a double parameter.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A list of cell bindings: cell address, the property it feeds, and optional converters from the cell value to
     /// the property and back. A named mapper (ExcelIO.AddMapper) holds text-to-value pairs instead: the cell is the
-    /// text a named range may hold and the property the value it stands for.
+    /// text a named range may hold and the property the value it stands for. It is read either way: text to value
+    /// (ToEnum) or value back to text (ToText).
     /// </summary>
     public class Mapper : IEnumerable<Mapper.Entry>
     {
@@ -19,7 +20,10 @@
         {
             public string Cell { get; internal set; }
             public string Property { get; internal set; }
+            /// <summary>Converter from the cell value to the property, applied by ToPropertyValue.</summary>
             public Delegate ToProperty { get; internal set; }
+
+            /// <summary>Converter from the property value to the cell, applied by ToCellValue.</summary>
             public Delegate ToCell { get; internal set; }
 
             /// <summary>The range the cell address was bound to by ExcelIO.Map.</summary>
@@ -31,6 +35,18 @@
                     return ExcelIO.ConvertTo(cellValue, propertyType);
                 var parameter = ToProperty.Method.GetParameters()[0].ParameterType;
                 return ExcelIO.ConvertTo(ToProperty.DynamicInvoke(ExcelIO.ConvertTo(cellValue, parameter)), propertyType);
+            }
+
+            /// <summary>
+            /// The value to write to the cell for a property value: passed through ToCell, after conversion to the
+            /// converter's parameter type, when there is one, and returned unchanged otherwise.
+            /// </summary>
+            public object ToCellValue(object propertyValue)
+            {
+                if (ToCell == null)
+                    return propertyValue;
+                var parameter = ToCell.Method.GetParameters()[0].ParameterType;
+                return ToCell.DynamicInvoke(ExcelIO.ConvertTo(propertyValue, parameter));
             }
         }
 
@@ -60,7 +76,7 @@
 
         /// <summary>
         /// The value of the named range, as T: its text is looked up among the mapper's texts (any case), and the
-        /// value found, or else the text itself, is converted. No range gives default(T).
+        /// value found, or else the text itself, is converted. No range gives default(T). ToText goes the other way.
         /// </summary>
         public T ToEnum<T>(string range)
         {
@@ -71,6 +87,18 @@
             return (T)ExcelIO.ConvertTo(entry != null ? entry.Property : value, typeof(T));
         }
 
+        /// <summary>
+        /// The text the mapper holds for a value, the way back from ToEnum: the first entry whose value, converted to
+        /// T, equals the given one gives its text, and else the value's own text is returned. No value gives null.
+        /// </summary>
+        public string ToText<T>(T value)
+        {
+            if (value == null)
+                return null;
+            var entry = _entries.FirstOrDefault(e => e.Property != null && Equals(ExcelIO.ConvertTo(e.Property, typeof(T)), value));
+            return entry != null ? entry.Cell : Convert.ToString(value);
+        }
+
         public IEnumerator<Entry> GetEnumerator() => _entries.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
